After a gap in the stream, and probably at the very first frame too, the limiter lets the next frame through straight away and can pass another right behind it, so the target gets a burst above the configured limit. Spacing should hold after any gap, and also when a limit is set after running without one. Small overshoots should still shorten the following gap.

The limiter carries the overshoot of an accepted frame into the next decision by subtracting `_compensation` from `_frameDelta`. That is right for small overshoots, because it keeps the average rate close to the limit when frame times do not line up with the delta. The trouble is that the overshoot has no upper bound. Once it reaches a whole delta, the difference is zero or negative, and the frame falls into the `else` branch meant for an absent limit. That branch sends the frame and clears the compensation but leaves `_last` alone, so the following frame is measured from an older frame than the one just sent.

Take a delta of 40 ms, a frame accepted at 0 with no compensation, then frames at 100, 130 and 140. Today the frame at 100 is sent and leaves a compensation of 60. At 130 the difference is -20, so the frame is sent unconditionally. At 140 the interval is still counted from 100, gives 40, and the frame is sent as well, 10 ms after its predecessor. With the new lines the overshoot of 60 is discarded, the frame at 130 is 30 ms after the last accepted one and is refused, and the frame at 140 is sent.

I considered only moving `_last` in the `else` branch, but the frame at 130 would still slip through, since the oversized credit is the root cause. Keeping the remainder modulo the delta would also bound it, but after a long pause that remainder is arbitrary and would shorten the next gap for no reason. Dropping an overshoot of a full delta or more is simpler and does not hurt a steady source: if its frames are further apart than the delta, each one satisfies the requirement anyway. A 55 ms interval still leaves 15, so the next frame needs only 25 ms.

The comparison has to happen before the cast to `int`. `_last` probably starts at the default `DateTime`, in which case the first interval is far too many milliseconds for an `int` and the cast result is meaningless. Comparing as `double` makes that case an ordinary long gap. The unthrottled branch now depends on the delta alone, and it records `_last`, so a limit that is set later spaces frames from the latest one instead of a stale timestamp. The channel assigns `Limit` on an existing limiter, so that transition can happen while frames flow. I read `_frameDelta` into a local once, so all three uses within a call agree.

One leftover is acceptable: raising the limit can leave a carried overshoot larger than the new delta, so one frame may pass early, as it does now, but `_last` then moves with it. Tests should pin the 100, 130, 140 sequence, the 55 ms carry, a second frame arriving 10 ms after the first, and a limit set after unthrottled frames.

@@ -45,10 +45,13 @@
             var result = false;
             // Overshoot from the last accepted frame shortens the next gap. For example, with a 40
             // ms delta, a frame accepted after 55 ms sets compensation to 15, so the next frame
-            // needs only 25 ms.
-            var frameDelta = _frameDelta - _compensation;
+            // needs only 25 ms. An overshoot of a whole delta or more is a gap in the stream and is
+            // not carried over, otherwise the frames after the gap would pass in a burst.
+            var frameDelta = _frameDelta;
             if (frameDelta > 0)
             {
+                var requiredDelta = frameDelta - _compensation;
+
                 // A timestamp that goes backwards resets the reference point. The interval then
                 // becomes zero instead of negative, and throttling restarts from that frame.
                 if (timestamp < _last)
@@ -59,17 +62,22 @@
                 }
                 var interval = timestamp - _last;
 
-                if (interval.TotalMilliseconds >= frameDelta)
+                if (interval.TotalMilliseconds >= requiredDelta)
                 {
                     result = SendFrameToLimited(timestamp, metadata);
                     // Moves _last to this frame's timestamp even when SendFrameToLimited returned
                     // false.
                     _last += interval;
-                    _compensation = Math.Max(0, (int)interval.TotalMilliseconds - frameDelta);
+                    // Compared as double: the interval before the very first frame does not fit
+                    // into an int.
+                    var overshoot = interval.TotalMilliseconds - requiredDelta;
+                    _compensation = overshoot < frameDelta ? (int)overshoot : 0;
                 }
             }
             else
             {
+                // Nothing to throttle, but a limit set later has to count from the latest frame.
+                _last = timestamp;
                 _compensation = 0;
                 result = SendFrameToLimited(timestamp, metadata);
             }
